When a leaderboard request fails, the screen shows the same "no entries" label as a board nobody has played. Players are told something untrue, and their only way to try again is to leave and come back. A failed load should look different from an empty board and offer a retry that a button on the screen can trigger. Screens without a failure view set up should keep showing the empty label. An answer that arrives after the screen has closed, or after a newer request has started, must not change what is shown. Closing the screen should also clear its spinner and labels.

The rejected branch of the request callback logs the error and then calls PopulateEntries with a new zero-length LeaderboardEntry array. PopulateEntries turns _labelNoEntries on whenever the array length is 0, so a failure and a truly empty board end in the same picture. The comment beside that call says this is deliberate, to avoid a blank list. That beats showing nothing, but it tells the player something the game does not know.

The cause is that the screen has no notion of what condition it is in. It has two indicators, each switched by hand: both go off when the slice prepares to show, the spinner goes on before the request and off after it, and the label follows the entry count. Failure has nowhere to be recorded, so it borrows the empty case. A retry has nothing to check either, because nothing remembers that the last load failed.

I want one small private enum, BoardState, with Idle, Loading, Ready, Empty and Failed, and one method, SetState, that derives every indicator from it. Adding a third SetActive pair beside the existing ones would be shorter, but then each path has to remember to switch off the other two, and a retry adds one more path. With SetState the combinations are decided in one place, and the spinner cannot be left on beside a label.

The failure view is a new serialized GameObject, _panelLoadFailed. Existing scenes and prefabs will have nothing assigned to it, and they must keep working. So SetState checks whether the panel is there, and when it is not, Failed falls back to the no-entries label, which is what a failure shows today. Making the field mandatory would turn a failed request into an exception on any screen that has not been updated.

For the retry itself I prefer a public parameterless method, RetryLoad, over a serialized button reference. A button's click event can be pointed at such a method in the inspector, so this class needs neither a UI import nor any subscription of its own. The method does nothing unless the state is Failed. That also covers a double tap: the first call moves the state to Loading, and the second finds it is no longer Failed and returns.

A retry has to ask for the same board. The request is keyed by the map ID and the level config's asset name, so I keep the MapConfig and LevelConfig of the last request in fields and pass them back in. Keeping the config objects rather than the two keys means the log text can be built from the same values as now. It also avoids running the show handler again, which would repeat the config lookup just to arrive at the same level.

Once a request can be started more than once, the answers need an order. Even now the callback applies whatever arrives, whenever it arrives. Suppose a player opens level A, closes the screen and opens level B, and B answers before A. B's rows appear, then A's answer calls PopulateEntries, which clears them and fills the screen with A's. Likewise, an answer that lands after closing builds rows on a screen that has just been emptied.

So each request takes a number from a counter, _requestId, and the callback compares its own copy with the current value before touching the screen. In the A and B case, opening, closing and reopening all advance the counter, so when A's answer comes in its number is out of date and it returns, leaving B's rows alone. I considered comparing the level instead, but two requests for the same level after a quick close and reopen would then be indistinguishable, and an old failure could hide a newer success.

The log line for a rejected request stays ahead of that comparison. Today every rejection is logged, whether or not anyone is still looking at the screen, and I see no reason to lose that. Because the callback reads the map and level from the method's parameters and not from the fields, a late error still names the level it belongs to, even after another level has been requested.

Showing and hiding now share ResetBoard, which advances the counter, destroys any rows and goes to Idle. Hiding has to switch the spinner off because an out-of-date answer no longer does so. It also takes the empty label or failure panel away at the moment the rows go, where today hiding clears only the rows. On show, the early return on a config error still leaves every indicator off, as the present comment promises, and now the failure panel as well. I leave that case blank on purpose: asking again would probably not fix missing config, so offering a retry there would mislead.

Take a rejected request first. Under the present lines, PopulateEntries receives an array of length 0, the label goes on, the spinner goes off, and nothing else can happen until the slice is shown again. Under the new lines the state becomes Failed: with a panel assigned the panel is on and the label and spinner are off; without one the label is on, as before. Calling RetryLoad then turns the panel or label off and the spinner on, and sends the request again.

A successful answer looks as it does now. With 0 entries, PopulateEntries creates no rows and ends in Empty, so the label is on and the spinner off. With 3 entries it creates three rows and ends in Ready, with every indicator off. The one difference is order: the label is now decided after the rows are built, together with the spinner, rather than before them. Both still happen within the same call, so nothing should be visible in between.

The callback may also run at once if the result is already available when it is attached, which I have to allow for. The counter and the Loading state are therefore set before the request is made. An immediate answer then finds its number current and moves the state on from Loading, and nothing afterwards sets the state back and leaves the spinner running.

Tests should pin down the boundary between Empty and Failed: a rejection with the panel assigned shows only the panel, a rejection without it shows the no-entries label, and a zero-entry success never shows the panel. They should check that RetryLoad sends exactly one request after a failure, even when called twice, and none while loading, after a success or after hiding. Last, they should hold back one answer, hide and show for a second level, and release the two in reverse order, expecting only the second level's rows to remain.

@@ -2,8 +2,9 @@
  * Shows the leaderboard for the level carried in the slice's PlayLevelContext. On show it resolves
  * the map config and then the level config from game data, checking each step and logging and
  * stopping on any miss. It then requests the board and shows a spinner while the request runs; the
- * result builds one row per entry under the content transform. Spawned rows are destroyed on hide
- * and before each repopulation.
+ * result builds one row per entry under the content transform. A failed request shows its own panel,
+ * from which the same board can be requested again. Only the newest request may change what is
+ * shown. Spawned rows are destroyed on hide and before each repopulation.
  */
 using System.Collections.Generic;
 using NORLAFEN.Common;
@@ -20,12 +21,38 @@
 	public class LeaderboardDisplayUI : MonoBehaviour
 	{
 		/// <summary>
+		/// What the board is currently showing; SetState derives every indicator from this.
+		/// </summary>
+		private enum BoardState
+		{
+			Idle,
+			Loading,
+			Ready,
+			Empty,
+			Failed
+		}
+
+		/// <summary>
 		/// Rows spawned by PopulateEntries; ClearEntries destroys exactly these and then empties
 		/// the list.
 		/// </summary>
 		private List<LeaderboardDisplayEntryFragmentUI> _entryDisplays =//
 			new List<LeaderboardDisplayEntryFragmentUI>();
 
+		private BoardState _state = BoardState.Idle;
+
+		/// <summary>
+		/// Number of the newest request. It also advances on show and hide, so a result holding an
+		/// older number is out of date and must not touch the board.
+		/// </summary>
+		private int _requestId;
+
+		/// <summary>
+		/// The map and level of the last request, kept so that RetryLoad can ask for the same board.
+		/// </summary>
+		private MapConfig _requestedMap;
+		private LevelConfig _requestedLevel;
+
 		[SerializeField]
 		private Slice _slice;
 
@@ -49,6 +76,10 @@
 
 		[SerializeField]
 		private GameObject _imageSpinner;
+
+		[SerializeField]
+		[Tooltip("Optional. Shown when a request fails; without it the no-entries label is shown.")]
+		private GameObject _panelLoadFailed;
 
 		private void Awake()
 		{
@@ -58,10 +89,9 @@
 
 		private void Slice_OnPrepareShow()
 		{
-			// Both indicators start hidden, so an early return on a config error leaves neither
-			// the spinner nor the empty label showing.
-			_labelNoEntries.SetActive(false);
-			_imageSpinner.SetActive(false);
+			// Every indicator starts hidden, so an early return on a config error leaves none of
+			// the spinner, the empty label and the failure panel showing.
+			ResetBoard();
 
 			PlayLevelContext levelContext = _slice.NavigationContext.Get<PlayLevelContext>();
 
@@ -110,7 +140,30 @@
 				return;
 			}
 
-			_imageSpinner.SetActive(true);
+			RequestLeaderboard(mapConfig, levelConfig);
+		}
+
+		/// <summary>
+		/// Requests the same board again after a failed request. Meant to be wired to a button on
+		/// the failure panel; does nothing unless the last request failed.
+		/// </summary>
+		public void RetryLoad()
+		{
+			if (BoardState.Failed != _state)
+				return;
+
+			RequestLeaderboard(_requestedMap, _requestedLevel);
+		}
+
+		private void RequestLeaderboard(MapConfig mapConfig, LevelConfig levelConfig)
+		{
+			_requestedMap = mapConfig;
+			_requestedLevel = levelConfig;
+
+			// The number and state are set before the request is made, in case its result is
+			// already available and the callback runs at once.
+			int requestId = ++_requestId;
+			SetState(BoardState.Loading);
 
 			// The board is keyed by the map ID and the level config's asset name, not by the level
 			// index.
@@ -127,33 +180,30 @@
 								mapConfig.ID,
 								promise.Error
 							);
-
-							// A failed request is shown as an empty board, so the no-entries label
-							// appears instead of a blank list.
-							PopulateEntries(new LeaderboardEntry[0]);
 						}
+
+						// The board was hidden or requested again while this request ran, so its
+						// result no longer belongs on screen.
+						if (requestId != _requestId)
+							return;
+
+						// Either outcome leaves the loading state, which hides the spinner.
+						if (promise.Rejected)
+							SetState(BoardState.Failed);
 						else
-						{
 							PopulateEntries(promise.Value.Entries);
-						}
-
-						// The spinner is hidden after either outcome, once rows or the empty label
-						// are in place.
-						_imageSpinner.SetActive(false);
 					}
 				);
 		}
 
 		private void Slice_OnPrepareHide()
 		{
+			ResetBoard();
+		}
+
+		private void PopulateEntries(LeaderboardEntry[] entries)
+		{
 			ClearEntries();
-		}
-
-		private void PopulateEntries(LeaderboardEntry[] entries)
-		{
-			ClearEntries();
-
-			_labelNoEntries.gameObject.SetActive(0 == entries.Length);
 
 			foreach (LeaderboardEntry entry in entries)
 			{
@@ -163,6 +213,8 @@
 				entryDisplay.Setup(entry);
 				_entryDisplays.Add(entryDisplay);
 			}
+
+			SetState(0 == entries.Length ? BoardState.Empty : BoardState.Ready);
 		}
 
 		/// <summary>
@@ -176,5 +228,35 @@
 
 			_entryDisplays.Clear();
 		}
+
+		/// <summary>
+		/// Abandons any running request and returns the board to showing nothing.
+		/// </summary>
+		private void ResetBoard()
+		{
+			_requestId++;
+			ClearEntries();
+			SetState(BoardState.Idle);
+		}
+
+		/// <summary>
+		/// The only place that switches the indicators, so at most one of them is ever visible.
+		/// </summary>
+		private void SetState(BoardState state)
+		{
+			_state = state;
+
+			bool failed = BoardState.Failed == state;
+			bool hasFailedPanel = null != _panelLoadFailed;
+
+			_imageSpinner.SetActive(BoardState.Loading == state);
+
+			// Without a failure panel, a failed request falls back to the no-entries label instead
+			// of a blank list.
+			_labelNoEntries.SetActive(BoardState.Empty == state || (failed && !hasFailedPanel));
+
+			if (hasFailedPanel)
+				_panelLoadFailed.SetActive(failed);
+		}
 	}
 }
